The end-of-round results panel never takes down what it puts up. Hiding it rolls the scroll closed, but the victory banner and the style action displays stay where they were, and the next round's results pile on top of them. Asking for new results while an earlier sequence is still playing runs both at once over the same scroll.

Hiding the panel should make its contents shrink away with the scroll and then be gone. New results should replace old ones, first putting away a panel that is still open. A first showing must look and time as it does today.

The panel has a clear way in and only half a way out. The results sequence opens the scroll, instantiates a victory banner and fills a list with progress displays, while the retraction knows only about the scroll weight and the banner animator. Once the weight reaches 100 it disables the animator and ends. Nothing in it touches the spawned objects, so they stay parented to this transform at full size after the paper behind them has rolled up.

The list of displays shows the gap plainly. Its comment says every display spawned during the fanfare is appended there, and nothing in the retraction reads it or empties it. The victory banner is worse off, because the result of its Instantiate call is dropped and no later code has a handle on it. Before anything can be cleaned up, the controller has to remember that banner, so I keep the instance in a field beside the list.

A concrete case helps. Say one round reports two style actions and a victory, the panel is hidden, and the next round reports three style actions and another victory. Under the present lines the second showing ends with five displays and two victory banners under the same transform, unless the banner happens to remove itself. With the new lines the retraction destroys the first two displays and the first banner, so the second showing has exactly three displays and one banner.

The second fault is in the Setup overload that takes round info. It starts RunFanfare without stopping anything, so two calls close together give two live sequences. Both write blend shape 0 on the same renderer, and the later one begins its unroll from 100, which snaps an already open scroll shut in a single frame. Both also spawn their own contents. Hide already calls StopAllCoroutines before it starts its own work, and Setup needs the same discipline.

Stopping the old coroutines in Setup is not sufficient, and on its own it would make one case worse. If Hide has just been called and Setup follows while the scroll is still rolling up, the old retraction today runs on and finishes within the new sequence's opening one-second wait. Killing it would freeze the scroll part way through that wait and leave the banner animator enabled. So the new sequence has to finish the closing itself before it does anything else.

That is why RunFanfare begins by asking whether the scroll is open, and if it is, runs Retract to completion before the one-second wait. Retract already starts from the current weight, so it picks up an interrupted roll cleanly. I prefer reusing it to jumping the weight to 100 and destroying the contents on the spot, because the player would see the panel blink out. The cost is that replacing an open panel takes up to a quarter of a second longer and plays the scroll sound for the closing as well.

I want a flag for whether the scroll is open and not a reading of the blend weight. The unroll today sets its own start at 100 whatever the renderer holds, so a scene that leaves the weight at 0 before the first round still works. If I inferred openness from the weight, such a scene would play a closing animation and sound before its very first results. The flag turns true just before the unroll loop and false only when a retraction has reached 100, so a first showing keeps its present start, wait and sounds.

For the contents leaving, the simplest choice is to destroy them the moment Hide is called. It would be correct, but the displays would vanish a quarter of a second before the paper does. Tying their size to the scroll weight costs little and reads as one motion. At weight 0 they are at the size of their prefab, at weight 100 they are at zero, and only then are they destroyed.

In numbers, take frames of 0.05 seconds. Each step moves the weight by 20, so the retraction passes through 20, 40, 60, 80 and 100, and the contents get 0.8, 0.6, 0.4, 0.2 and 0 of their prefab scale. Under the present lines the same five frames move the scroll alone, and the contents keep their scale throughout. If Setup interrupts at weight 40, the contents stand at 0.6, and the resumed retraction carries on from there to 0.4 without a jump.

That resumption works because the scale is computed from the weight and the prefab each time, not multiplied onto whatever scale the object has now. Multiplying in place would compound over frames, and capturing the starting scale when a retraction begins would take an already shrunken size after an interruption. The prefab scale is a stable reference, since instantiating under a parent keeps the prefab's local scale. If a display has an animator that drives its own scale, that would probably win over the shrinking, and the object would then simply disappear at the end.

A panel without a scroll renderer needs separate thought, because the code tolerates a null fanfareScroll. In that case Retract skips the whole animated block, so the clearing has to sit after the block and not inside it. The flag also never becomes true there, so RunFanfare needs its other branch, which clears directly when no open scroll has to be closed first. With both in place, a panel without a scroll still loses its old contents on Hide and on a new Setup.

The spawned objects may also disappear by themselves. A victory banner probably can remove itself after its animation, and I have to check whether the displays ever do. Unity compares a destroyed object equal to null, so both the shrinking and the clearing test each object before touching it. After clearing, the list is emptied and the banner field reset, which makes a second clear harmless. That matters because a Hide followed later by a new Setup clears twice.

The callers need nothing new. GameController calls Setup with round data and calls Hide, and both keep their signatures. The existing round test expects the scroll at weight 0 and the banner animator enabled after a showing, and a first showing still reaches that state by the same route. The overload without arguments only sets the rank header and the instructions, so I leave it out of this.

A test should pin the lifecycle, not the animation. Show results with two actions and a victory, hide, let time run past the retraction, and check that no displays or victory banner remain under the panel and the weight is 100. Then show three actions and expect exactly three displays. A second case calls Setup twice, the later call once the first displays exist, and expects only the second set at the end with the animator enabled. A third calls Hide and then Setup a frame later, and checks that the scroll closes fully before it opens again.

@@ -1,9 +1,11 @@
 /*
  * Drives the end-of-round results panel. The parameterless Setup shows the player's rank. Setup
  * with round info runs a coroutine that unrolls a scroll model, pops in a victory banner, then
- * spawns a progress display for each style action and counts it up with sounds. Hide stops that
- * sequence and rolls the scroll back. Scroll state is a blend-shape weight, where 100 is rolled up
- * and 0 is open.
+ * spawns a progress display for each style action and counts it up with sounds. Only one such
+ * sequence runs at a time: a new Setup with round info puts the previous results away before it
+ * shows its own. Hide stops the sequence and rolls the scroll back, shrinking the victory banner and
+ * the displays away with it. Scroll state is a blend-shape weight, where 100 is rolled up and 0 is
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     public SkinnedMeshRenderer fanfareScroll;
 
     /// <summary>
-    /// Every display spawned during the fanfare is appended here.
+    /// Every display spawned during the fanfare is appended here. ClearFanfare destroys them and
+    /// empties the list.
     /// </summary>
     List<WeaponUnlockProgressDisplay> weaponUnlockProgressDisplays = new List<WeaponUnlockProgressDisplay>();
+
+    /// <summary>
+    /// The victory banner spawned by the current fanfare, or null when there is none.
+    /// </summary>
+    FanfareVictory victoryDisplay;
+
+    /// <summary>
+    /// True from the moment the scroll starts to unroll until a retraction has fully closed it.
+    /// </summary>
+    bool scrollOpen;
 
 
     public void Setup() {
@@ -41,11 +54,15 @@
             moveInstructions.gameObject.SetActive(false);
         }
 
+        // Two sequences would fight over the scroll and mix their displays, so the new one replaces
+        // whatever is still running. RunFanfare finishes a retraction that is cut short here.
+        StopAllCoroutines();
         StartCoroutine(RunFanfare(info));
     }
 
     public void Hide() {
-        // Stopping the coroutines first keeps a running unfurl from fighting the retraction.
+        // Stopping the coroutines first keeps a running unfurl from fighting the retraction, and
+        // keeps a running count from spawning more displays while the old ones are put away.
         StopAllCoroutines();
         StartCoroutine(Retract());
     }
@@ -59,24 +76,40 @@
             while (scrollAmount < 100) {
                 scrollAmount = Mathf.MoveTowards(scrollAmount, 100, Time.deltaTime * 400);
                 fanfareScroll.SetBlendShapeWeight(0, scrollAmount);
+                // The contents shrink with the paper. At weight 40 they are at 0.6 of full size.
+                ScaleFanfare(1 - scrollAmount / 100);
 
                 yield return null;
             }
+
+            scrollOpen = false;
 
             if (bannerAnim != null) {
                 bannerAnim.enabled = false;
             }
         }
+
+        // Outside the scroll check, so a panel without a scroll model loses its contents too.
+        ClearFanfare();
     }
 
     IEnumerator RunFanfare(EndOfRoundFanfareDisplayInfo info) {
+        //put away the previous results
+        if (scrollOpen) {
+            yield return StartCoroutine(Retract());
+        } else {
+            ClearFanfare();
+        }
+
         yield return new WaitForSeconds(1.0f);
 
 
         //scroll up
         if (fanfareScroll != null) {
             SoundController.PlaySoundEffect(SoundController.UISounds, "ScrollUnfurl", 0.75f, transform.position);
-            // The scroll is assumed fully rolled at the start, then opens over 0.25 s.
+            // Any earlier fanfare has been rolled up by now, so the scroll starts fully rolled and
+            // opens over 0.25 s.
+            scrollOpen = true;
             float scrollAmount = 100;
             while (scrollAmount > 0) {
                 scrollAmount = Mathf.MoveTowards(scrollAmount, 0, Time.deltaTime * 400);
@@ -97,7 +130,7 @@
         if (info.playerVictory && victoryPrefab != null) {
             SoundController.PlaySoundEffect(SoundController.UISounds, "FanfareVictoryPopin", 0.75f, transform.position);
             yield return new WaitForSeconds(0.3f);
-            GameObject.Instantiate(victoryPrefab, transform);
+            victoryDisplay = GameObject.Instantiate(victoryPrefab, transform);
             yield return new WaitForSeconds(1f);
         }
 
@@ -140,6 +173,39 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Scales everything the fanfare spawned, from nothing at 0 to its prefab size at 1. Working
+    /// from the prefab size lets an interrupted retraction resume without a jump.
+    /// </summary>
+    void ScaleFanfare(float amount) {
+        foreach (WeaponUnlockProgressDisplay display in weaponUnlockProgressDisplays) {
+            if (display != null) {
+                display.transform.localScale = weaponUnlockProgressDisplayPrefab.transform.localScale * amount;
+            }
+        }
+
+        if (victoryDisplay != null) {
+            victoryDisplay.transform.localScale = victoryPrefab.transform.localScale * amount;
+        }
+    }
+
+    /// <summary>
+    /// Destroys everything the fanfare spawned. Does nothing when there is nothing left to destroy.
+    /// </summary>
+    void ClearFanfare() {
+        foreach (WeaponUnlockProgressDisplay display in weaponUnlockProgressDisplays) {
+            if (display != null) {
+                GameObject.Destroy(display.gameObject);
+            }
+        }
+        weaponUnlockProgressDisplays.Clear();
+
+        if (victoryDisplay != null) {
+            GameObject.Destroy(victoryDisplay.gameObject);
+        }
+        victoryDisplay = null;
+    }
+
     void Update() {
     }
 }
